The table classes are described as html tables for reports, yet a table cannot produce any html. All a report gets from an item is plain "key : value" text, so the markup, the column layout and the escaping are left to whoever writes the report. Let a table give its own html through a `ToHtml` method, with an optional caption. Keys become column headings, and values with the same key share a column even when some rows lack it. Numbers should be right-aligned and text must show literally. Existing exports must not change.

The summary on `Table` promises an html table for visualizing data in reports, but nothing in the type delivers one. The closest thing to output is the `ToString` on `TableRowItem`, which gives `Key : Value` as flat text. The rest is storage: rows go in, `Rows` hands them back, `Clear` throws them away. A report that wants a real table has to walk the rows and invent its own layout, and two reports doing that will probably disagree on columns and escaping.

The awkward part is layout, not tags. Each item carries its own key, and rows do not have to hold the same keys. The ETABS export, for instance, adds some load values only when they are not zero, so two neighbouring rows can have different fields. If I print cells in the order they sit in each row, the second value of one row lands under the second value of another even when they mean different things. Any html output therefore has to decide on columns first and place items into them second.

I match columns by key, in the order in which keys are first met. Take a row with Name "C1" and Load 12, followed by a row with Name "C2" and Shift 3. Today the items give only the texts `Name : C1`, `Load : 12`, `Name : C2` and `Shift : 3`. With the new method the columns are Name, Load and Shift; the first row shows C1, 12 and a blank, and the second shows C2, a blank and 3. A purely positional layout would have put 3 under Load, which is the sort of mistake a reader of the report cannot notice.

Two cases complicate matching by key. Items can be added with only a value, so their key is null, and nothing stops a row from holding the same key twice. A dictionary from key to column would reject the null and let the second duplicate overwrite the first. Instead, `AlignTo` scans for the first column that has an equal key and is still free in the current row, and opens a new column if there is none. The first unkeyed item of every row then shares one column, the second shares another, and repeated keys behave the same way. No item is dropped.

That scan starts from the first column for every item, so the work per row grows with the square of the column count. For report tables, which probably have at most a few dozen columns, this is a small cost, and it saves me a composite lookup key of name and occurrence. I prefer the plain loop here.

Because later rows can open new columns, the final width is known only after every row has been aligned. The LINQ query is therefore forced with `ToList` before the column count is read; left lazy, the count would still be zero at the check for an empty result and every table would come out blank. Rows aligned early have fewer cells than the finished table, so `AppendRow` fills the remainder with empty cells up to the full count. Every body row ends up with the same number of cells.

The heading row is written only when at least one column has a key. A table made up of bare values would otherwise begin with a strip of empty heading cells that says nothing. When keyed and unkeyed items are mixed, the unkeyed columns get an empty heading so that the others still line up.

Text has to be encoded, since values here are arbitrary objects and engineering notes easily contain comparison signs. A row with the single unkeyed value `a < b` reads ` : a < b` through the item's `ToString` now. Through `ToHtml` it becomes one cell containing `a &lt; b`, with no heading row, and the browser shows the text as it was typed. Keys and the caption go through the same `Encode` helper, so there is one rule for all three. `WebUtility` comes with the framework, which means only a using directive and no new package.

Values are turned into text with `Convert.ToString`, which gives an empty string for null and otherwise formats in the current culture, as the interpolated `ToString` already does for an item. I considered a culture argument, but html in a report is for people to read, and agreeing with the existing text form is the least surprising choice. If a report ever needs a fixed culture, that can be added without disturbing anyone.

Numbers are aligned to the right so that digits are easy to compare down a column. The test sits on `TableRowItem`, since it depends only on the item's value. The numeric members of `TypeCode` form an unbroken range from `SByte` to `Decimal`, which leaves out booleans, characters, dates and strings. The trap is enums: they report the type code of their underlying integer, yet they print as names, so they are excluded explicitly. I use an inline style because the table cannot assume that the report brings a stylesheet.

The caption is a property on `Table` and not an argument of the method, because the code that fills a table usually knows what it contains, while the code that places it in a report may not. It defaults to null and then writes nothing. `Clear` touches only the rows, so a table that is emptied and refilled keeps its caption, and I say so in the property's comment.

A table with no items at all returns an empty string, so a report can append the result without ending up with a bare frame, even if a caption is set. I base that on the columns found and not on `IsEmpty`, which looks only at the first row. A leading blank row is a legitimate spacer, since the ETABS tables do add empty rows, and it should not hide the data below it. Such a row renders as blank cells across the full width. Null rows are skipped, as there is nothing to lay out.

Existing behaviour stays where it is. The ETABS export reads `Rows` together with each item's `Key` and `Value`, and at one point the item's `ToString`, and none of these change. `AlignTo` and `IsNumber` are internal, so the public surface grows only by `Caption` and `ToHtml`. One thing still has to be checked: if the program has an extension method called `ToHtml` for tables, the new instance method would take precedence over it.

Tests should pin the Name, Load and Shift example in full, since it covers column order, padding of an early row and a gap inside a later one. Beyond that I want cases for a duplicated key, for unkeyed rows without a heading, for an enum that stays left-aligned beside an integer that does not, for a blank first row followed by data, and for a captioned table with no items. Line ends follow the platform through `AppendLine`, so the comparisons should not hard-code them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace Quadaria.Exporters
 {
@@ -22,6 +24,20 @@
         {
             return $"{Key} : {Value}";
         }
+
+        /// <summary>
+        /// True when the value is a number. Enums report the type code of their underlying
+        /// integer but are shown by name, so they do not count.
+        /// </summary>
+        internal bool IsNumber
+        {
+            get
+            {
+                if (Value is Enum) return false;
+                var code = Convert.GetTypeCode(Value);
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +180,32 @@
             return new TableRow().AddRange(this);
         }
 
+        /// <summary>
+        /// Places the items under the columns with the same key and adds the columns that are
+        /// missing. A key that repeats within the row, null included, takes one column for each
+        /// occurrence. Columns without an item are null in the result.
+        /// </summary>
+        internal List<TableRowItem> AlignTo(List<object> columns)
+        {
+            var cells = new List<TableRowItem>(new TableRowItem[columns.Count]);
+            foreach (var item in items)
+            {
+                int column = 0;
+                while (column < columns.Count
+                    && (cells[column] != null || !Equals(columns[column], item.Key)))
+                {
+                    column++;
+                }
+                if (column == columns.Count)
+                {
+                    columns.Add(item.Key);
+                    cells.Add(null);
+                }
+                cells[column] = item;
+            }
+            return cells;
+        }
+
         public override string ToString()
         {
             return string.Join(", ", items.Select(i => i.ToString()));
@@ -171,7 +213,8 @@
     }
 
     /// <summary>
-    /// Html table for visualizing data in reports.
+    /// Html table for visualizing data in reports. Item keys are the column headings, see
+    /// <see cref="ToHtml"/>.
     /// </summary>
     public class Table
     {
@@ -194,6 +237,11 @@
         }
         public IReadOnlyList<TableRow> Rows => rows;
 
+        /// <summary>
+        /// Optional caption for the html output. Clear removes only the rows and keeps it.
+        /// </summary>
+        public string Caption { get; set; }
+
         public Table AddRow(TableRow row)
         {
             rows.Add(row);
@@ -230,5 +278,65 @@
         {
             rows.Clear();
         }
+
+        /// <summary>
+        /// Writes the table as an html table element. Returns an empty string when no row holds
+        /// an item; unlike IsEmpty, an empty first row does not hide the rows after it.
+        /// </summary>
+        public string ToHtml()
+        {
+            var columns = new List<object>();
+            // ToList, because all rows must be aligned before the columns are complete.
+            var alignedRows = rows.Where(r => r != null).Select(r => r.AlignTo(columns)).ToList();
+            if (columns.Count == 0) return string.Empty;
+
+            var html = new StringBuilder();
+            html.AppendLine("<table>");
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                html.Append("<caption>").Append(Encode(Caption)).AppendLine("</caption>");
+            }
+            if (columns.Any(key => key != null))
+            {
+                AppendHeading(html, columns);
+            }
+            html.AppendLine("<tbody>");
+            foreach (var cells in alignedRows)
+            {
+                AppendRow(html, cells, columns.Count);
+            }
+            html.AppendLine("</tbody>");
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private static void AppendHeading(StringBuilder html, List<object> columns)
+        {
+            html.Append("<thead><tr>");
+            foreach (var key in columns)
+            {
+                html.Append("<th>").Append(Encode(key)).Append("</th>");
+            }
+            html.AppendLine("</tr></thead>");
+        }
+
+        private static void AppendRow(StringBuilder html, List<TableRowItem> cells, int columnCount)
+        {
+            html.Append("<tr>");
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Later rows can add columns, so the cells of earlier rows may end sooner.
+                var item = i < cells.Count ? cells[i] : null;
+                bool alignRight = item != null && item.IsNumber;
+                html.Append(alignRight ? "<td style=\"text-align: right\">" : "<td>");
+                html.Append(Encode(item?.Value)).Append("</td>");
+            }
+            html.AppendLine("</tr>");
+        }
+
+        private static string Encode(object content)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(content));
+        }
     }
 }
